The team's logo and its white and red kits are written as long runs of raw colour numbers. The same navy appears seven times in the white kit alone, and the orange and brown tones are copied between both kits. Changing one colour means finding every copy by eye, and a missed copy gives a mismatched kit with no error. Each colour of the logo and these two kits should be stated once, under a readable name, and each kit should be readable on its own. The logo and all four uniforms must come out exactly as they do today.

The logo and the first two uniforms are both built by long positional constructor calls, and every colour argument other than `UniformData.TRANSP_COLOR` is a fresh `new Color(...)` with its four components written out. The values are fine as data. The trouble is that nothing in the text says which literals are meant to be the same colour, so a reader has to compare strings of digits to work out the design.

The white kit shows this best. The navy `(0.09472319f, 0.09472319f, 0.5367647f, 1f)` appears seven times: once in the second group of arguments, three times in the third, and once each in the fourth, fifth and sixth. The red kit repeats its main red twice, its dark red twice and its maroon four times. The logo is one very long line with the same near-black four times and the same blue twice.

The cost shows up when someone changes a colour. Suppose the navy should become a little lighter, with a blue component of 0.6. In the present lines that means seven separate replacements, and if the one in the sixth group is missed, the kit still compiles and loads with one part in the old shade. With a single named field, the same change is one number, and all seven slots follow it.

So I want each colour declared once, as a private static readonly `Color`, with the constructor calls using names. `Color` is a struct, so passing a field as an argument hands over a copy, just as the temporary did. Nothing that receives a uniform can reach back and alter the shared value, and readonly stops the class itself from reassigning it by accident.

I name colours by role, not purely by value. Pure white `(1f, 1f, 1f, 1f)` is the white kit's main colour in two slots, but it also sits in the sixth and seventh groups of both kits. Those last uses belong to a set the two kits share, so they get their own name. If the white kit one day turns cream, the red kit should not change with it. For the same reason the off-white `0.9960784f` gets one name in the logo and another in the white kit.

The red kit has a trap that a careless tidy-up would fall into. Its third group uses `(0.1176471f, 0.03633218f, 0.03633218f, 1f)` once and then `(0.1176471f, 0.03529412f, 0.03529412f, 1f)` twice. The difference is about a quarter of one step on a 0 to 255 scale, so it is probably an accident of picking the colour twice. Merging them would still change the result, and the uniforms must come out as they do now, so I keep two fields and say in the comment that the gap is deliberate to preserve. The logo's two near-whites, `0.9960784f` and `0.9882353f`, stay apart too.

Next is the shape of the kits. The two calls have the same layout: the same integers in the same places, transparent slots in the same places, and the same orange, white and brown run. That suggests one builder that takes the differing colours. I decide against it. The builder would need a main colour, a second colour, two dark tones, a separate value for the fourth group, and the colour index and code at the end. That is another positional list, and it would tie together two kits that merely look alike today. The next design change to one of them would add a parameter for both.

Instead each kit gets its own private method, one for white and one for red, laid out with one group of arguments per line. Once the literals are names, a group fits comfortably on a line and the two methods can be read side by side. `getTeamUniformDataList` then reads as what it is: the white kit, the red kit, and two defaults from the base class. The logo call gets the same one-group-per-line treatment but stays in its method, since there is only one logo.

I leave `UniformData.TRANSP_COLOR` as a direct reference in the constructor calls. Copying it into a field here would make initialising this class depend on `UniformData` having been initialised, and it would freeze the value at that moment. The program's team table reads `DEFAULT_TEAM_LEVEL` from this class, probably during its own static setup, so the new fields should depend on nothing but the `Color` constructor. They do.

Concretely, take `getTeamUniformDataList(0)`. Today the second argument of the first uniform is `new Color(1f, 1f, 1f, 1f)` and the seventh is the navy literal. Afterwards those positions receive `WHITE_KIT_MAIN` and `WHITE_KIT_NAVY`, which hold the same components. The tail is still `-0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_WHITE, UniformData.COLOR_CODE_WHITE`. Passing 7 gives the same array contents, because the entries do not use `_team_id` either before or after.

The logo works the same way. Its sixth argument is the blue `(0.03529412f, 0.2666667f, 0.4156863f, 1f)`, followed by a transparent slot and the off-white. Afterwards the sixth argument is `LOGO_BLUE`, followed by the same two values. The integers 1, 2, 9, -1, -1 and 4 keep their places, which is the part I check most carefully, since swapping two integers or two colours would compile silently.

Object lifetime does not change. Every call still constructs a new `LogoData` and new `UniformData` objects for slots 0 and 1, so a caller that modifies a kit it received does not affect the next one. Slots 2 and 3 still come from `default_uniform3` and `default_uniform4`. I do not store built uniforms in static fields, because that would quietly turn separate objects into shared ones.

Callers need nothing new. The program asks for the logo through `getTeamLogoData()` and the kits through `getTeamUniformDataList(_team_id)`, and both keep their signatures and visibility. The new fields and the two kit methods are private, so nobody outside can come to rely on them. The comments need care, though: the opening comment says every method builds from literal values, and the logo and uniform summaries describe the old arrangement, so they have to follow the code.

A test worth having would build the expected logo and the two kits from the raw numbers and compare them with the returned objects, component by component. It should include the two maroon tones as distinct values, the white and red index and code pairs in slots 0 and 1, and a list length of four. It should also call the list twice and check that slot 0 is a different object each time. Without such a test, the safeguard is a slot-by-slot read against the present arguments.

@@ -1,7 +1,9 @@
 /*
  * Supplies one team's fixed data through static factory methods: a logo description, a uniform
  * list, an AI strategy and per-player stats chosen by roster index. Each method builds its result
- * from literal values when it is called. Player stats are built in three steps. First come the
+ * anew when it is called. The logo and uniform colours are named once, as private fields at the
+ * top of the class, and the factory methods refer to those names. All other team values are
+ * written in the methods themselves. Player stats are built in three steps. First come the
  * appearance defaults, then one Teams.calcPlayerStats call picked by index with a level offset.
  * Last, the collected special powers become typed arrays before a closing
  * Teams.calcPlayerStatsLevel pass.
@@ -17,47 +19,149 @@
   /// at runtime shifts the level for every later call that relies on it.
   /// </summary>
   public static int DEFAULT_TEAM_LEVEL = 12;
+
+
+  /*** logo colours ***/
+
+  /// <summary>
+  /// Near-black that fills the whole first group of the logo and opens its last group.
+  /// </summary>
+  private static readonly Color LOGO_BLACK = new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f);
+
+  /// <summary>
+  /// Blue used as the first colour of the second and third logo groups.
+  /// </summary>
+  private static readonly Color LOGO_BLUE = new Color(0.03529412f, 0.2666667f, 0.4156863f, 1f);
+
+  /// <summary>
+  /// White of the second logo group. It is slightly brighter than LOGO_SOFT_WHITE.
+  /// </summary>
+  private static readonly Color LOGO_WHITE = new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f);
+
+  // Each of these three appears once in the logo.
+  private static readonly Color LOGO_GOLD = new Color(0.7647059f, 0.7568628f, 0.4156863f, 1f);
+  private static readonly Color LOGO_GREEN = new Color(0.01176471f, 0.6117647f, 0.3254902f, 1f);
+  private static readonly Color LOGO_SOFT_WHITE = new Color(0.9882353f, 0.9882353f, 0.9882353f, 1f);
+
+
+  /*** white kit colours ***/
+
+  /// <summary>
+  /// Main colour of the white kit. KIT_SHARED_WHITE has the same value but belongs to both kits, so
+  /// this one can change without touching the red kit.
+  /// </summary>
+  private static readonly Color WHITE_KIT_MAIN = new Color(1f, 1f, 1f, 1f);
+
+  /// <summary>
+  /// The one contrast colour of the white kit, used in every group from the second to the sixth.
+  /// </summary>
+  private static readonly Color WHITE_KIT_NAVY = new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f);
+
+  /// <summary>
+  /// Off-white of the fourth group, a shade below WHITE_KIT_MAIN.
+  /// </summary>
+  private static readonly Color WHITE_KIT_OFF_WHITE = new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f);
+
+
+  /*** red kit colours ***/
+
+  /// <summary>
+  /// Main colour of the red kit, used in the first and fifth groups.
+  /// </summary>
+  private static readonly Color RED_KIT_MAIN = new Color(0.8897059f, 0.150465f, 0.150465f, 1f);
+
+  /// <summary>
+  /// Darker red that opens the second and fourth groups.
+  /// </summary>
+  private static readonly Color RED_KIT_DARK_RED = new Color(0.4632353f, 0.119215f, 0.119215f, 1f);
+
+  /// <summary>
+  /// Very dark maroon, the contrast colour of the red kit from the third group to the sixth.
+  /// </summary>
+  private static readonly Color RED_KIT_MAROON = new Color(0.1176471f, 0.03633218f, 0.03633218f, 1f);
+
+  /// <summary>
+  /// Second maroon, used only in the third group. It differs from RED_KIT_MAROON by a hair; the two
+  /// are kept apart so that the kit keeps its exact values.
+  /// </summary>
+  private static readonly Color RED_KIT_MAROON_ALT = new Color(0.1176471f, 0.03529412f, 0.03529412f, 1f);
+
+
+  /*** colours shared by both kits ***/
+
+  // The sixth group of each kit takes these four in this order. The white is used once more, as
+  // the only colour of the seventh group.
+  private static readonly Color KIT_SHARED_ORANGE = new Color(0.9960784f, 0.5960785f, 0f, 1f);
+  private static readonly Color KIT_SHARED_WHITE = new Color(1f, 1f, 1f, 1f);
+  private static readonly Color KIT_SHARED_BROWN = new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f);
+  private static readonly Color KIT_SHARED_DARK_BROWN = new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f);
     
 	/// <summary>
-	/// Builds a new LogoData on each call from positional integers and RGBA colours in the 0 to 1
-	/// range. UniformData.TRANSP_COLOR is passed in three of the colour slots. The constructor is
+	/// Builds a new LogoData on each call from positional integers and the LOGO_ colours declared
+	/// above. UniformData.TRANSP_COLOR is passed in three of the colour slots. Each line of
+	/// arguments is one group: the integers first, then their colours. The constructor is
 	/// positional, so swapping two arguments silently changes which part of the logo gets which
 	/// value.
 	/// </summary>
 	public static LogoData getTeamLogoData()
 	{
-		return new LogoData ( 1, new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), 2, new Color(0.03529412f, 0.2666667f, 0.4156863f, 1f), UniformData.TRANSP_COLOR, new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), 9, -1, new Color(0.03529412f, 0.2666667f, 0.4156863f, 1f), new Color(0.7647059f, 0.7568628f, 0.4156863f, 1f), UniformData.TRANSP_COLOR, -1, 4, new Color(0.09803922f, 0.09019608f, 0.09803922f, 1f), new Color(0.01176471f, 0.6117647f, 0.3254902f, 1f), new Color(0.9882353f, 0.9882353f, 0.9882353f, 1f), UniformData.TRANSP_COLOR);
+		return new LogoData (
+			1, LOGO_BLACK, LOGO_BLACK, LOGO_BLACK,
+			2, LOGO_BLUE, UniformData.TRANSP_COLOR, LOGO_WHITE,
+			9, -1, LOGO_BLUE, LOGO_GOLD, UniformData.TRANSP_COLOR,
+			-1, 4, LOGO_BLACK, LOGO_GREEN, LOGO_SOFT_WHITE, UniformData.TRANSP_COLOR );
 	}
 
  
   /// <summary>
-  /// Returns four uniforms. The first two are built here from positional integer, Color and float
-  /// arguments. The last two are taken from the STUBTeam_Stats base class as default_uniform3 and
+  /// Returns four uniforms. The first two are this team's own kits, white and then red, and are new
+  /// objects on every call. The last two are taken from the STUBTeam_Stats base class as
+  /// default_uniform3 and
   /// default_uniform4.
   /// </summary>
   public static UniformData[] getTeamUniformDataList( int _team_id ) {    
-    // Each entry ends with a MAIN_COLOR_INDEX and COLOR_CODE pair that match each other: white for
-    // slot 0 and red for slot 1.
+    // The order matters: slot 0 carries the white MAIN_COLOR_INDEX and COLOR_CODE pair, and slot 1
+    // carries the red pair.
     return new UniformData[] { 
-      new UniformData ( 3, new Color(1f, 1f, 1f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 3, new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 1, new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f),
-                                                 0, new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), new Color(0.9960784f, 0.9960784f, 0.9960784f, 1f), UniformData.TRANSP_COLOR,
-                                                 UniformData.TRANSP_COLOR, 0, new Color(1f, 1f, 1f, 1f), new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 0, new Color(0.9960784f, 0.5960785f, 0f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f), new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f), new Color(0.09472319f, 0.09472319f, 0.5367647f, 1f), UniformData.TRANSP_COLOR, 
-                                                 new Color(1f, 1f, 1f, 1f), -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_WHITE,
-                                                 UniformData.COLOR_CODE_WHITE ),
-      new UniformData ( 3, new Color(0.8897059f, 0.150465f, 0.150465f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 3, new Color(0.4632353f, 0.119215f, 0.119215f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 1, new Color(0.1176471f, 0.03633218f, 0.03633218f, 1f), new Color(0.1176471f, 0.03529412f, 0.03529412f, 1f), new Color(0.1176471f, 0.03529412f, 0.03529412f, 1f),
-                                                 0, new Color(0.4632353f, 0.119215f, 0.119215f, 1f), new Color(0.1176471f, 0.03633218f, 0.03633218f, 1f), UniformData.TRANSP_COLOR,
-                                                 UniformData.TRANSP_COLOR, 0, new Color(0.8897059f, 0.150465f, 0.150465f, 1f), new Color(0.1176471f, 0.03633218f, 0.03633218f, 1f), UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
-                                                 0, new Color(0.9960784f, 0.5960785f, 0f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0.6029412f, 0.3866688f, 0.06650086f, 1f), new Color(0.1764706f, 0.1276816f, 0.05449827f, 1f), new Color(0.1176471f, 0.03633218f, 0.03633218f, 1f), UniformData.TRANSP_COLOR, 
-                                                 new Color(1f, 1f, 1f, 1f), -0.0425f, 0.0f, UniformData.MAIN_COLOR_INDEX_RED,
-                                                 UniformData.COLOR_CODE_RED ),
+      LaPlata_Stats.getWhiteUniformData(),
+      LaPlata_Stats.getRedUniformData(),
       STUBTeam_Stats.default_uniform3,
       STUBTeam_Stats.default_uniform4
     };
+  }
+
+  /// <summary>
+  /// Builds the white kit. The constructor is positional, so each line below holds one group of
+  /// arguments, and the colour comments at the top of the class count groups by these lines.
+  /// </summary>
+  private static UniformData getWhiteUniformData()
+  {
+    return new UniformData (
+      3, WHITE_KIT_MAIN, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      3, WHITE_KIT_NAVY, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      1, WHITE_KIT_NAVY, WHITE_KIT_NAVY, WHITE_KIT_NAVY,
+      0, WHITE_KIT_NAVY, WHITE_KIT_OFF_WHITE, UniformData.TRANSP_COLOR,
+      UniformData.TRANSP_COLOR, 0, WHITE_KIT_MAIN, WHITE_KIT_NAVY, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      0, KIT_SHARED_ORANGE, KIT_SHARED_WHITE, KIT_SHARED_BROWN, KIT_SHARED_DARK_BROWN, WHITE_KIT_NAVY, UniformData.TRANSP_COLOR,
+      KIT_SHARED_WHITE, -0.0425f, 0.0f,
+      UniformData.MAIN_COLOR_INDEX_WHITE, UniformData.COLOR_CODE_WHITE );
+  }
+
+  /// <summary>
+  /// Builds the red kit, with its arguments grouped by line in the same way as the white kit. The
+  /// two layouts match today but are written separately, so either kit can change its own.
+  /// </summary>
+  private static UniformData getRedUniformData()
+  {
+    return new UniformData (
+      3, RED_KIT_MAIN, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      3, RED_KIT_DARK_RED, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      1, RED_KIT_MAROON, RED_KIT_MAROON_ALT, RED_KIT_MAROON_ALT,
+      0, RED_KIT_DARK_RED, RED_KIT_MAROON, UniformData.TRANSP_COLOR,
+      UniformData.TRANSP_COLOR, 0, RED_KIT_MAIN, RED_KIT_MAROON, UniformData.TRANSP_COLOR, UniformData.TRANSP_COLOR,
+      0, KIT_SHARED_ORANGE, KIT_SHARED_WHITE, KIT_SHARED_BROWN, KIT_SHARED_DARK_BROWN, RED_KIT_MAROON, UniformData.TRANSP_COLOR,
+      KIT_SHARED_WHITE, -0.0425f, 0.0f,
+      UniformData.MAIN_COLOR_INDEX_RED, UniformData.COLOR_CODE_RED );
   }
 
 
